Network statistics can only be polled as a single latest set, taken from whichever adapter happened to report last. On a machine with several active adapters, a client interested in one of them may get another's figures, and the earlier adapter's figures are lost as soon as the next one reports. Clients need to poll the current statistics of one adapter by its GUID, and to get the current statistics of all reporting adapters together. An adapter with nothing on record must be distinguishable from an idle one. The existing poll must keep behaving as it does now.

At the end of OnStatisticsEvent the freshly built argument goes into the single field _adapterStatsEvent, and GetAdapterNetworkStatistics hands that same object back. Every adapter writes to the same slot, so the field answers the question of who spoke last rather than how a given adapter is doing. The comment on the method admits it: callers see the last adapter that reported, not necessarily the one they care about.

This matters most in refresh mode 1, because the comment at the cache update says that this is what keeps polled values current there. A polling client then depends on this slot for its numbers, and with two active adapters the slot flips between them. The client can look at which adapter it got and poll again if it is the wrong one, but that is a guess about timing, and a quiet adapter may lose to a busy one almost every time.

Take two adapters with the GUIDs "aaaa-1" and "bbbb-2". The first reports sample S1, taken at 1500 bytes received, and the second then reports sample S2, taken at 0 bytes. Today the poll returns S2 and S1 can no longer be reached through this class. With the new lookup, asking for "aaaa-1" gives S1, asking for "bbbb-2" gives S2, asking for everything gives both, and the poll without an argument still gives S2.

I want the single slot to stay exactly as it is and a second store, a dictionary keyed by adapter GUID, to sit beside it. DeviceUtility calls GetInstance().GetAdapterNetworkStatistics() with no argument and returns the result, so that form has to keep both its meaning and its promise of a non-null object. Redefining it to pick some preferred adapter would silently change what that caller gets. An overload that takes the GUID leaves the call compiling to the same method, and a separate method returns the whole set.

Another possibility is to leave the class alone and have each client collect the dispatched events into its own table. That fails in the mode where polling matters, since dispatching is conditional just above the cache update and can be off. It would also repeat the same bookkeeping in every client. This method already has the resolved adapter, the GUID and the finished argument in hand at one point, so storing them there is the smallest reliable step.

For an adapter with nothing on record I choose null over an empty argument. The parameterless form starts out with an empty one, but an empty argument returned for a specific GUID would probably look just like an adapter with no traffic, and the caller would draw a flat line for a device that never reported. The comment on _adapterStatsEvent currently says GetAdapterNetworkStatistics never returns null, so it has to be narrowed to the form without an argument. The remark there about having no per-adapter separation also needs to point at the new store.

The key needs some care. The static type of AdapterGUID is probably string, but that still has to be checked, and Convert.ToString accepts either a string or a Guid value and passes a null string through as null instead of throwing. That last point counts because a null identifier may reach the unresolved path, which today ignores it quietly. The update helper therefore returns early on a null key, and the lookup answers null for one. I compare keys with StringComparer.OrdinalIgnoreCase, because the hexadecimal digits of a GUID mean the same in either case and clients may hold the text in a different case from the event.

Entries must not outlive their adapter for ever. When GetAdapterByID fails or yields no adapter, the event is dropped today without touching anything cached. For the per-adapter store that is the wrong answer, since it would keep serving old figures for a device the media manager no longer knows. So an unresolved GUID removes its own entry, and the next resolved event puts it back. Suppose "aaaa-1" has S1 on record and its next event does not resolve: the lookup then gives null, while the parameterless poll still gives whatever it gave before. If no further event arrives for a removed adapter, its entry stays. I accept that, because the class learns about adapters only through these events, and the doc comment says when an entry goes away.

Threading becomes a real concern here. Replacing one reference is harmless to a concurrent reader, but a dictionary written by the event handler while a client reads it can misbehave, and the handler probably runs on a dispatcher thread rather than the client's. All access to the dictionary therefore goes through a lock on the dictionary itself, which is private and readonly. The method for the whole set copies the values into a new List under that lock, so the caller can enumerate it freely while further events arrive. No outside code runs while the lock is held, since dispatching happens earlier and outside it.

The dictionary is created by a field initialiser rather than in the constructor body. Instance initialisers run before the body, so even an event delivered while the singleton is still being constructed finds the store ready.

Both stores are updated at the same point, after the optional dispatch, and they receive the same object. A subscriber that polls from inside its own event handler thus still sees the previous sample in either store, just as it does with the single slot now. Moving the update ahead of the dispatch would change what the existing poll returns at that moment, so I leave the order alone. The returned arguments are shared references, as they already are for the existing poll, and the comments should say so.

A test should feed two resolvable adapters in turn and check that each GUID returns its own latest argument, that a differently cased GUID finds the same one, and that the full set has exactly two elements. It should then send an unresolvable event for one of them and expect null for that GUID, one remaining element, and an unchanged parameterless result. Asking for a GUID that never reported, and for null, should both give null. Running the same sequence with refresh mode 1 pins down that the stores do not depend on dispatching.

@@ -4,9 +4,12 @@
  * when it is created. Each adapter-scoped event is matched to its adapter through the media
  * manager, converted to DeviceInfo and copied into an AdapterNetworkStatisticsArg. That argument
  * is dispatched back through the same dispatcher unless the refresh mode turns dispatching off. It
- * is then stored for GetAdapterNetworkStatistics. The refresh mode is read once, at construction,
+ * is then stored for polling, both as the latest set overall and under the GUID of its adapter, so
+ * clients can ask for one adapter or for all. The refresh mode is read once, at construction,
  * from galroLor.SharedRegkeyHelper.
  */
+using System;
+using System.Collections.Generic;
 using System.Timers;
 using BasicStructs = sydeTix.BasicStructs;
 using sydeTix.Constants;
@@ -29,9 +32,10 @@
         private readonly int _refreshMode;
         private delegate void StatisticsEventDelegate(NetworkMonitoringEvent evt);
         /// <summary>
-        /// Holds the most recent statistics from whichever adapter reported last, with no
-        /// per-adapter separation. It starts as an empty argument and is only ever replaced by a
-        /// newly built one, so GetAdapterNetworkStatistics never returns null.
+        /// Holds the most recent statistics from whichever adapter reported last; the statistics
+        /// of each single adapter are in _adapterStatsByGuid. It starts as an empty argument and is
+        /// only ever replaced by a newly built one, so GetAdapterNetworkStatistics without an
+        /// argument never returns null.
         /// </summary>
         private EngineDefinitions.AdapterNetworkStatisticsArg _adapterStatsEvent;
         private static readonly IAppLog log = new AppLog("", true);
@@ -42,6 +46,12 @@
         
         #region Private_Fields
         private readonly IAppLog _log = new AppLog("", true);
+        /// <summary>
+        /// The most recent statistics of each adapter, keyed by adapter GUID without regard to
+        /// case. Events and polling clients may use it at the same time, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, EngineDefinitions.AdapterNetworkStatisticsArg> _adapterStatsByGuid =
+            new Dictionary<string, EngineDefinitions.AdapterNetworkStatisticsArg>(StringComparer.OrdinalIgnoreCase);
         #endregion Private_Fields
         private static readonly SubNetworkStatistics _instance = new SubNetworkStatistics();
         private SubNetworkStatistics()
@@ -59,8 +69,9 @@
        {
             bool ret = false; 
             EngineDefinitions.NetworkStatisticsArg statsEvent = null;
-			// Events that are not adapter-scoped, and GUIDs the media manager cannot resolve to an
-			// adapter, are dropped without touching the cached statistics.
+			// Events that are not adapter-scoped are dropped. So are GUIDs the media manager cannot
+			// resolve to an adapter, but these also lose their own per-adapter statistics. Neither
+			// touches the latest overall statistics.
 			AdapterMonitoringEvent adapterEvent = evt as AdapterMonitoringEvent;
 			if (adapterEvent != null)
 			{
@@ -98,20 +109,78 @@
                     {
                         EventDispatchAndSink.MobilityEngineEventDispatcher.DispatchEvent(statsEvent);
                     }
-                    // The cache is updated whether or not the event was dispatched, which keeps
+                    // Both caches are updated whether or not the event was dispatched, which keeps
                     // polled values current in refresh mode 1.
                     _adapterStatsEvent = statsEvent as EngineDefinitions.AdapterNetworkStatisticsArg;
+                    UpdateAdapterStatistics(Convert.ToString(adapterEvent.AdapterGUID),
+                        statsEvent as EngineDefinitions.AdapterNetworkStatisticsArg);
+				}
+				else
+				{
+                    // The adapter is not known any more, so its old figures must not be polled.
+                    UpdateAdapterStatistics(Convert.ToString(adapterEvent.AdapterGUID), null);
 				}
 			}
        }
 
         /// <summary>
         /// Returns the shared cached object itself, so callers see the last adapter that reported,
-        /// not necessarily the one they care about.
+        /// not necessarily the one they care about. Pass a GUID to ask for a particular adapter.
         /// </summary>
         public EngineDefinitions.AdapterNetworkStatisticsArg GetAdapterNetworkStatistics()
         {
             return _adapterStatsEvent;
         }
+
+        /// <summary>
+        /// Returns the shared cached object of the given adapter, or null if that adapter has not
+        /// reported yet or could not be resolved when its last event arrived.
+        /// </summary>
+        public EngineDefinitions.AdapterNetworkStatisticsArg GetAdapterNetworkStatistics(string adapterGUID)
+        {
+            EngineDefinitions.AdapterNetworkStatisticsArg stats = null;
+            if (adapterGUID != null)
+            {
+                lock (_adapterStatsByGuid)
+                {
+                    _adapterStatsByGuid.TryGetValue(adapterGUID, out stats);
+                }
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Returns the current statistics of every adapter on record, in no particular order. The
+        /// list is a new one for each call, but its elements are the shared cached objects.
+        /// </summary>
+        public List<EngineDefinitions.AdapterNetworkStatisticsArg> GetAllAdapterNetworkStatistics()
+        {
+            lock (_adapterStatsByGuid)
+            {
+                return new List<EngineDefinitions.AdapterNetworkStatisticsArg>(_adapterStatsByGuid.Values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored statistics of one adapter, or removes them when stats is null.
+        /// </summary>
+        private void UpdateAdapterStatistics(string adapterGUID, EngineDefinitions.AdapterNetworkStatisticsArg stats)
+        {
+            if (adapterGUID == null)
+            {
+                return;
+            }
+            lock (_adapterStatsByGuid)
+            {
+                if (stats != null)
+                {
+                    _adapterStatsByGuid[adapterGUID] = stats;
+                }
+                else
+                {
+                    _adapterStatsByGuid.Remove(adapterGUID);
+                }
+            }
+        }
     }
 }
